When Windows is set to scroll one screen at a time with the mouse wheel, the tree's tracked scroll line moves a single line in the wrong direction. Each wheel notch should move about a page the right way, so the scroll bar follows the user's setting.

OnMouseWheel uses SystemInformation.MouseWheelScrollLines directly as the distance for one notch. That holds for ordinary settings such as 3, but Windows expresses "one screen at a time" as -1, and the handler treats it as a plain number. Subtracting -1 on an upward notch adds a line, and adding -1 on a downward notch takes one away. The test for being near the top fails too, because no line number is below -1.

Take 100 visible rows, a VisibleCount of 20 and a tracked line of 40. Under that setting a downward notch checks 39 against 80 and asks SetVScrollValue for 39; an upward notch asks for 41. At line 0 an upward notch asks for 1 instead of staying put. With a page step of 19, the same notches should ask for 59, 21 and 0. With the ordinary setting of 3, a downward notch from 40 asks for 43 both before and after.

I want the -1 translated in one small private helper, with the handler's existing branches working on its result. Special-casing the sign inside each branch would repeat the same decision four times. GetVScrollPageStep is the natural distance, since the control already offers it as its page size, and the bar and the wheel should agree on what a page is. The tree's own wheel handling probably moves by a similar amount, but that still has to be checked on a real control.

A very short tree could have a page step of zero or less, so the helper moves at least one line in page mode. A setting of 0 is not negative and passes through unchanged. The distance is read once per wheel event, so several notches in one Delta use the same value. A test should pin down the direction and distance for -1 in the middle and at both ends, plus an unchanged result for 3. As the setting is system-wide, that probably means a manual check.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Each whole 120 units of Delta count as one notch, which moves MouseWheelScrollLines
+        /// Each whole 120 units of Delta count as one notch, which moves GetMouseWheelLineCount()
         /// lines and raises VScrollValueChange; a Delta below 120 gives no notch and no change
         /// here.
         /// </summary>
@@ -119,25 +119,26 @@
 
             TreeNode node = this.TopNode;
             int count = System.Math.Abs(e.Delta) / 120;
+            int wheelLines = this.GetMouseWheelLineCount();
             for (int i = 0; i < count; i++)
             {
                 if (System.Math.Sign(e.Delta) == 1)
                 {
-                    if (this.topNodeLineNumberInVisibleNodes < SystemInformation.MouseWheelScrollLines)
+                    if (this.topNodeLineNumberInVisibleNodes < wheelLines)
                         this.SetVScrollValue(0);
                     else
-                        this.SetVScrollValue(this.topNodeLineNumberInVisibleNodes - SystemInformation.MouseWheelScrollLines);
+                        this.SetVScrollValue(this.topNodeLineNumberInVisibleNodes - wheelLines);
 
                 }
                 else
                 {
-                    if (this.topNodeLineNumberInVisibleNodes + SystemInformation.MouseWheelScrollLines >= (this.GetVisibleNodeCount() - this.VisibleCount))
+                    if (this.topNodeLineNumberInVisibleNodes + wheelLines >= (this.GetVisibleNodeCount() - this.VisibleCount))
                     {
                         this.SetVScrollValue(this.GetVisibleNodeCount() - this.VisibleCount);
                     }
                     else
                     {
-                        this.SetVScrollValue(this.topNodeLineNumberInVisibleNodes + SystemInformation.MouseWheelScrollLines);
+                        this.SetVScrollValue(this.topNodeLineNumberInVisibleNodes + wheelLines);
                     }
                 }
 
@@ -279,6 +280,18 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Lines to move per wheel notch. Windows reports -1 when the wheel is set to scroll one
+        /// screen at a time; that moves one page step, and at least one line.
+        /// </summary>
+        private int GetMouseWheelLineCount()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+                lines = System.Math.Max(1, (int)this.GetVScrollPageStep());
+            return lines;
+        }
+
         /// <summary>
         /// Uses the tree's own Top and Right because the scroll bar shares the same parent; it sits
         /// inside a 1-pixel border on the right, and BringToFront draws it above the tree.
